The engagement UI action silently throws away every window operation that arrives before a scheduling delegate has been installed. A show, hide or topmost request made during start-up, before the host has wired up its UI thread, is simply lost, and the engagement window may never appear. I want an opt-in way to create the UI action so that such early operations are held and then handed to the delegate, in the order they were issued, as soon as one is installed. Existing construction must keep today's dropping behaviour, so current callers are unaffected.

Every public operation here wraps its window work in a closure and passes it to `uiAction?.Invoke(...)`. The header comment says it plainly: until a delegate is set, every operation is silently dropped. The null-conditional call makes that happen. Show, hide and bring-to-front all turn into no-ops, and nothing records that they were requested. A caller can check `HasUIAction` beforehand, but nothing helps a caller that legitimately issues work before the host's UI thread is ready.

This is a real ordering hazard. The delegate is installed through `SetUIAction`, from outside, at whatever moment the host chooses. The form is built with `new EngagementUIAction()`, and the application context builds one the same way and probably installs the delegate later. Any `ShowEngagementForm` that races ahead of that installation is gone. The next engagement might re-issue it, or it might not. Dropping is the right default for a host that never intends to set a delegate, so the fix has to be an option, not a change of default.

I'll add a second constructor that takes a flag asking for queuing. The parameterless constructor chains to it with `false`. Both known construction sites use the parameterless form, so they compile unchanged and keep the exact behaviour they have now. When the flag is set, the instance owns a `List<Action>` of pending operations. When it isn't, that field stays null, and a null list is how the code tells "drop" from "queue". I avoid a separate boolean because two pieces of state could disagree.

All three operations funnel through one private `Run` method instead of calling `uiAction?.Invoke` directly. `Run` reads the delegate under a lock. If one is present, it invokes it outside the lock with the operation. If not, it appends the operation to the pending list, and when queuing is disabled the `?.` on the null list turns that into the old silent drop. Only the call in each of the three places changes. The closures themselves stay identical, so what each operation does to the form is untouched.

`SetUIAction` becomes the place where the queue drains. Under the same lock it stores the new delegate. If the delegate is non-null and operations are waiting, it copies them out, clears the list and hands each one to the new delegate in issue order. Setting `null` simply stores null. With queuing enabled, later operations then wait again until the next delegate arrives, which matches the stated meaning of the option: hold work whenever there is nobody to schedule it.

A lock is needed because two threads really do touch this state. `BringToFront` is documented as being called from the form's timer on a thread-pool thread. `SetUIAction` is called by whoever wires up the host, probably on the UI or start-up thread. Without a lock, an operation could read a null delegate, the delegate could then be installed and the queue drained, and only afterwards would the operation be appended. It would then sit in the queue forever. Holding one lock across "read delegate or enqueue" in `Run` and across "store delegate and drain" in `SetUIAction` closes that window.

I considered draining outside the lock to avoid calling foreign code while holding it, and rejected it. If the drain happens after the lock is released, a `Run` on another thread can see the new delegate and dispatch its operation before the queued ones are handed over. A show could then overtake an earlier queued hide, or the reverse. So `SetUIAction` drains while still holding the lock. This is safe as long as the delegate schedules rather than blocks, which is exactly what the field's existing comment describes: a form's `BeginInvoke` or a task on the UI scheduler. A delegate that synchronously marshalled onto a UI thread, which then called back into this object, could deadlock. I'll spell that requirement out in the field's documentation rather than leave it implicit.

`Run` invokes the delegate outside the lock for direct calls. Two concurrent direct operations can therefore reach the delegate in either order, but that is already true today with the unguarded `uiAction?.Invoke`, so no new ordering is lost. The only guarantee I add is that everything queued before installation reaches the delegate before anything issued after it. That is what the lock structure provides.

For observability I'll expose a read-only `PendingActionCount`, taken under the lock, which returns zero when queuing is disabled. It lets the host or a test confirm that early work is being held, without exposing the closures themselves. `HasUIAction` stays as it is. Reading a single reference needs no lock, and its meaning, whether a delegate is currently installed, doesn't change.

Take a concrete case. Suppose an instance built with queuing enabled receives `ShowEngagementForm(form, "Survey", 400, 300)` and then `BringToFront(form, true)` before any delegate is set. Under the present lines both closures are dropped. The form stays hidden and nothing is recorded. Under the new lines `PendingActionCount` is 2. When the host calls `SetUIAction(a => form.BeginInvoke(a))`, the show closure is passed first and the topmost closure second, so on the UI thread the control is sized to 400 by 300, titled, shown and then raised without activation. The count drops back to 0.

The same two calls on an instance made with the parameterless constructor behave exactly as they do today. `pendingActions` is null, `Run` finds no delegate and drops both operations, and `PendingActionCount` reports 0. The later `SetUIAction` call stores the delegate and drains nothing. This is the case a regression test should pin down alongside the queued one.

Replayed closures capture the form reference they were given. If the host disposes that form before installing a delegate, the replayed work will touch a disposed form. That is the caller's responsibility, the same as if it had called the operation late. I also note that the queue is unbounded. The timer that drives `BringToFront` probably only runs once the form has been shown, and showing needs a working delegate, so a long run of topmost requests piling up before installation is unlikely. Collapsing or capping the queue would add policy nobody has asked for, so I leave it out.

The header comment becomes false in one respect: operations are no longer always dropped. I'll reword it to say they are dropped unless the instance was created with queuing, in which case they wait and are handed over in order. I also need `System.Collections.Generic` for the list. No other import is needed, and nothing outside this class has to change. The interface method `SetUIAction` keeps its signature, and the existing public members keep their names and results.

Tests should cover several things. With queuing enabled, operations issued before `SetUIAction` reach the delegate exactly once and in issue order, and `PendingActionCount` falls to zero afterwards. Operations issued after installation go straight through. Clearing the delegate with null and then setting a new one replays only what arrived in between. With the default constructor nothing is ever queued and the count stays zero. A concurrency test can fire `BringToFront` from a pool thread while `SetUIAction` runs on another, then assert that no operation is lost and none stays stuck in the queue.

@@ -1,11 +1,13 @@
 /*
  * Performs the window operations the context needs, each wrapped in a closure and passed to a
- * delegate installed through SetUIAction, which decides on which thread it runs. Until a delegate
- * is set, every operation is silently dropped. Topmost changes go through the Win32 SetWindowPos
- * call with SWP_NOACTIVATE instead of the TopMost property, so raising the window does not take
- * focus from the product.
+ * delegate installed through SetUIAction, which decides on which thread it runs. While no delegate
+ * is set, every operation is silently dropped, unless the instance was created with queuing
+ * enabled; then operations wait and are handed to the next delegate in the order they were issued.
+ * Topmost changes go through the Win32 SetWindowPos call with SWP_NOACTIVATE instead of the
+ * TopMost property, so raising the window does not take focus from the product.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,21 +30,98 @@
         private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
         /// <summary>
+        /// Guards the delegate and the pending operations, which are touched from the timer's
+        /// thread-pool thread as well as from the thread that installs the delegate.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Operations issued while no delegate is set, in the order they were issued; null when
+        /// queuing is disabled and such operations are dropped.
+        /// </summary>
+        private readonly List<Action> pendingActions;
+
+        /// <summary>
+        /// Initializes a new instance that drops operations issued while no UI action is specified.
+        /// </summary>
+        public EngagementUIAction() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UI action.
+        /// </summary>
+        /// <param name="queueUntilUIActionSet">Indicates whether operations issued while no UI action is specified are kept and handed to the next UI action in order, instead of being dropped.</param>
+        public EngagementUIAction(bool queueUntilUIActionSet)
+        {
+            if (queueUntilUIActionSet)
+                pendingActions = new List<Action>();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the UI action has been specified.
         /// </summary>
         public bool HasUIAction => uiAction != null;
+
+        /// <summary>
+        /// Gets the number of operations waiting for a UI action to be specified; always zero when
+        /// queuing is disabled.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingActions?.Count ?? 0;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public void SetUIAction(Action<Action> action)
         {
-            uiAction = action;
+            lock (pendingLock)
+            {
+                uiAction = action;
+                if (action == null || pendingActions == null || pendingActions.Count == 0)
+                    return;
+
+                // Queued operations are handed over while the lock is held, so an operation issued
+                // concurrently cannot reach the new delegate ahead of older queued ones.
+                var queued = pendingActions.ToArray();
+                pendingActions.Clear();
+                foreach (var pending in queued)
+                    action(pending);
+            }
         }
 
         /// <summary>
         /// Receives each operation and schedules it, for example through a form's BeginInvoke or as
-        /// a task on the UI scheduler.
+        /// a task on the UI scheduler. It should schedule rather than block, because queued
+        /// operations are handed to it while a lock is held.
         /// </summary>
         private Action<Action> uiAction;
+
+        /// <summary>
+        /// Passes an operation to the UI action, or queues or drops it when none is specified.
+        /// </summary>
+        /// <param name="operation">Window operation to schedule.</param>
+        private void Run(Action operation)
+        {
+            Action<Action> action;
+            lock (pendingLock)
+            {
+                action = uiAction;
+                if (action == null)
+                {
+                    // With queuing disabled the list is null and the operation is dropped.
+                    pendingActions?.Add(operation);
+                    return;
+                }
+            }
+            action(operation);
+        }
 
         /// <summary>
         /// Shows the engagement form with the specified size.
@@ -53,7 +132,7 @@
         /// <param name="height">Height of engagement.</param>
         public void ShowEngagementForm(EngagementForm form, string title, int width, int height)
         {
-            uiAction?.Invoke(() =>
+            Run(() =>
             {
                 // Size and title are applied before Show, so the window first appears at its final
                 // size and corner position.
@@ -80,7 +159,7 @@
         /// <remarks>If the engagement form is not visible, no action will be taken.</remarks>
         public void HideEngagementForm(EngagementForm form, bool resetSize)
         {
-            uiAction?.Invoke(() =>
+            Run(() =>
             {
                 if (form.Visible)
                 {
@@ -103,7 +182,7 @@
         {
             // The form calls this from its timer's thread-pool thread, which is why the change is
             // routed through the delegate.
-            uiAction?.Invoke(() =>
+            Run(() =>
             {
                 if (bringToFront)
                 {
